The copies along the curve never reach the end point: on each segment t stops just short of 1, so the line ends a step before m_EndPoint. An inspector option should let a line spread its copies so the last one sits on the end center. Existing lines must keep today's placement.

UpdateLineShape splits the pool into two halves. For index i it takes t = i / (m_SegmentCount * .5) on the first segment and t = k / (m_SegmentCount * .5) on the second. Neither half ever reaches t = 1, so the last copy falls short of m_EndPoint.Center. The first half also stops short of m_MidPoint.Center, but the second half starts at t = 0 there, so the only visible gap is at the end. For a line that has to touch a target, this stub is awkward, and the only workaround now is to move the end point past where the line should stop.

I could change the divisor to (half - 1). That would give each half t = 1, but it would put two copies on top of each other at the midpoint, and it fails for odd counts. I will treat the two segments as one parameter u = 2i / (m_SegmentCount - 1), running from 0 to 2. When u <= 1 the copy goes on the first curve at t = u. Otherwise it goes on the second curve at t = u - 1. This spaces the copies evenly and puts the last one exactly on the end center. It sits behind a public bool, m_ReachEndPoint, that defaults to false, so existing scenes and the 4-copy setup callers build keep the positions they get today.

Take 4 copies. Today the t values are 0 and 0.5 on the first segment, then 0 and 0.5 on the second. With the option on, u is 0, 0.667, 1.333 and 2. That gives first-segment t 0 and 0.667, then second-segment t 0.333 and 1, so copy 3 lands on m_EndPoint.Center. With 3 copies, u is 0, 1 and 2: the line's origin, the midpoint center and the end center.

A count of 1 would divide by zero. The new path therefore requires m_SegmentCount > 1 and falls back to the old halves otherwise. Update also calls UpdateLineShape, so the option applies to rebuilds after anchor changes too. Toggling the flag alone does not trigger a rebuild until Draw runs or an anchor moves. The comment saying t never reaches 1 needs to mention the option. A test should enable the flag with 4 copies and check that the last copy equals the end center and the first sits at the origin.

@@ -23,6 +23,12 @@
     /// </summary>
     public int m_SegmentCount = 100;
 
+    /// <summary>
+    /// Spreads the copies evenly over both segments so the first sits on the line's origin and the
+    /// last on the end point's center; needs more than one copy, otherwise the halves are used.
+    /// </summary>
+    public bool m_ReachEndPoint = false;
+
     [HideInInspector]
     public List<GameObject> m_LineCircles = new List<GameObject>();
 
@@ -106,9 +112,18 @@
             float t = 0;
             Vector3 pos = Vector3.zero;
             // With 100 copies, i 0..49 gives t 0 to 0.98 on the first segment and i 50..99 the
-            // same t values on the second, so t never reaches 1; with 5 copies t runs 0, 0.4, 0.8,
-            // then 0.2, 0.6.
-            if (i < m_SegmentCount * .5f)
+            // same t values on the second, so t never reaches 1 unless m_ReachEndPoint is set; with
+            // 5 copies t runs 0, 0.4, 0.8, then 0.2, 0.6.
+            if (m_ReachEndPoint && m_SegmentCount > 1)
+            {
+                // u runs 0 to 2 over both segments, so the last copy lands on the end center.
+                float u = 2f * i / (m_SegmentCount - 1);
+                if (u <= 1f)
+                    pos = GetBezierPoint(u, Vector2.zero, m_FirstHandle.transform.localPosition, m_MidPoint.Left, m_MidPoint.Center);
+                else
+                    pos = GetBezierPoint(u - 1f, m_MidPoint.Center, m_MidPoint.Right, m_EndPoint.Left, m_EndPoint.Center);
+            }
+            else if (i < m_SegmentCount * .5f)
             {
                 t = i / (m_SegmentCount * .5f);
                 // Runs from the line's origin, through the first handle and the midpoint's left
